When a scene transition goes wrong, the loading overlay gives no clue why. It may sit at "Loading..." forever, throw deep inside its loading coroutine, show no tip, or be closed with the next scene still waiting to be activated. In every case it writes nothing to the log. It never says which stack slot or depth it took, which scene it started loading, when the load was ready, whether it is waiting for a tap, or which tip it chose.

Add logging that lets a developer follow each transition from start to finish. Misconfigurations and abandoned loads should show up as clear warnings or errors. Nothing the overlay does should change.

The overlay's work is spread over three entry points. AnimateIn claims a stack slot, places the overlay, starts the fade and starts two coroutines. WaitAndShowTipsCoroutine instantiates a tip after half the fade time. WaitForGoAheadCoroutine waits for AllowSceneChange, starts Application.LoadLevelAsync(SceneToLoad) with activation held back, waits for progress and for a minimum display time, optionally waits for a tap, and then activates the scene from a FadeCamera.FadeOut callback. Not one of these steps logs anything. When a transition stalls or breaks, the only evidence is the screen, and perhaps an exception whose stack trace points into a coroutine with no context.

From the code I can see several concrete ways this goes wrong silently. If AllowSceneChange is true while SceneToLoad is still unset, LoadLevelAsync gets a null or empty name, and the next line dereferences asyncOp. PreBattlePanel sets SceneToLoad to "CoreGameScene", but any caller that forgets to set it gets an exception with no mention of the scene. If _tipPrefabs is empty, the modulo in `_indexer%_tipPrefabs.Length` divides by zero. If the loop over StackablePanelStacks.Stacks finds no slot, _stackId keeps whatever it held before, which is probably -1 after an AnimateOut. The z is then computed as if the overlay were at slot -1, and nothing says so. The worst case is an AnimateOut that arrives while the coroutine is between LoadLevelAsync and the FadeOut call. StopAllCoroutines ends the coroutine, but the async operation keeps allowSceneActivation false, and nothing in this class will ever set it to true.

I want one consistent, prefixed log line for each meaningful step, tied to the overlay object as context so that clicking it in the console selects the overlay. Verbose progress lines should be easy to silence and should stay out of release builds. Warnings and errors should always appear. I use three small private helpers and a static switch. The verbose helper checks both the switch and Debug.isDebugBuild at call time, not in a static field initialiser, because Unity rejects some engine calls made during static or serialisation-time initialisation. I also add a private helper that renders the stack slots as "index:name" or "index:empty", because a missing slot only makes sense when you see what fills the stack.

To know where a transition stands when AnimateOut arrives, I track a private stage enum: Idle, WaitingForGoAhead, Loading, WaitingForTap and Activating. AnimateIn sets WaitingForGoAhead just before it starts the coroutines. The loading coroutine moves the stage forward at each wait. AnimateOut reads the stage and then resets it to Idle in the same synchronous call that stops the coroutines, so no stale stage survives into the next AnimateIn. I considered inferring the stage from _readyText being active or from _faderTween, but those are visual details that other changes could alter. An explicit stage is clearer and costs nothing.

In AnimateIn, the repeated call that returns early because _isShowing is already true now logs the slot it holds and its stage, so a double call is visible rather than mysterious. When _indexer is seeded from the server timestamp, the seed is logged, because it decides which tip appears first. The slot search records in a local flag whether it actually claimed a slot. After the position is set, a missing slot produces a warning with the stack description. A claimed slot produces a verbose line, and the stack description is only built when verbose logging is on, so release builds do not pay for building it on every transition. One summary line then gives the final z, the base z after clamping, the offset, FadeInTime, SceneToLoad, AllowSceneChange and AllowPause. Take slot 2 with a base clamped to -500 and an offset of 0. Today the overlay silently lands at -650. With the change it logs "Placed at z -650 (base -500, offset 0)". If no slot is found and _stackId is -1, the overlay lands at -500, and a warning now says the stack id stays -1 and lists the slots.

In AnimateOut, the early return when not showing gets a verbose line. More importantly, if the stage is Loading or WaitingForTap, the overlay warns that the load of SceneToLoad stays held back and this overlay will not activate it. Any other stage just gets a verbose line with the stage and slot. Activating is deliberately not a warning, because the FadeOut callback is not a coroutine and still fires after StopAllCoroutines. WaitingForGoAhead is not one either, because no load has started yet.

In the tip coroutine I compute the prefab index before instantiating and log which prefab of how many was chosen, by name, together with the index. The index arithmetic itself stays exactly as written. With _indexer 1003 and four prefabs, the log says prefab 3 of 4 for index 1003, which matches the existing comment. The logging branch only reads the array after checking that it is non-empty, that the index is not negative and that the element is assigned. A null or empty array, a negative seed or an empty element each become an explicit error instead of a bare exception, and the logging cannot itself throw earlier. After the tip is set up, a prefab without SceneTransitionTipsBase gets a verbose line. The comment already says such prefabs are shown as they are, so this is not a warning.

In the loading coroutine, once the go-ahead loop ends, I set the stage to Loading and log an error if SceneToLoad is null or empty. I then log the go-ahead time and the scene name, and log an error if LoadLevelAsync gives back no operation. That probably happens when the scene is not in the build, so the message says so. Inside the progress loop, the first frame where progress reaches 0.85 is logged once, using a local time that starts at -1. That separates a slow load from the minimum display time. Suppose FadeInTime is 1.5 and progress reaches 0.9 at 1.2 s. The log reads "Load progress reached 0.90 after 1.20 s; holding for the minimum display time". A later line reports readiness at about 3.00 s against a minimum display of 3.00 s. If the load took 5 s instead, the two lines would coincide, and a slow load would be the obvious cause.

After the loop, a summary line reports the ready time, the final progress, when the threshold was reached and the minimum display time. If both conditions already held on the first check, the loop body never ran. In that case the threshold time is set to the current time so the line still has a meaningful value. With AllowPause, the stage becomes WaitingForTap, a line says the overlay is waiting for a tap, and another line gives the release time. CoOpPanel sets AllowPause to false, so in co-op these tap lines simply do not appear, which is itself informative. The stage becomes Activating before FadeOut. The callback logs the scene name it activates, captured in a local when FadeOut is called, so a later change to SceneToLoad cannot confuse the record.

None of this changes behaviour. Every new check only logs, and each original statement still runs afterwards in the same order. A missing scene name still fails where it failed before, and an empty prefab array still throws in the same modulo, now with an error line in front. Public fields, defaults, the loading text, z values and timings are untouched. No existing comment becomes false, so none needs mending.

A test, probably a play-mode test, should check a few things. AnimateIn with AllowSceneChange true and an empty SceneToLoad should log the error before failing. AnimateOut called while waiting for a tap should log the held-back warning and leave the stage Idle. A second AnimateIn with no AnimateOut should log the ignore line and start no further coroutines. With four prefabs and a seeded index, the logged prefab index should equal the index modulo four.

@@ -37,9 +37,55 @@
 	private TweenFlow _faderTween;
 	private GameObject _instantiatedGO;
 	
+	/// <summary>
+	/// Switches verbose transition logging. It only has an effect in development builds; warnings
+	/// and errors are always logged.
+	/// </summary>
+	private static bool _verboseLogging = true;
+	
+	private enum LoadStage {
+		Idle,
+		WaitingForGoAhead,
+		Loading,
+		WaitingForTap,
+		Activating
+	}
+	
+	private LoadStage _loadStage = LoadStage.Idle;
+	
+	private static bool VerboseLoggingEnabled {
+		get { return _verboseLogging && Debug.isDebugBuild; }
+	}
+	
+	private void LogTransition(string message) {
+		if(VerboseLoggingEnabled) {
+			Debug.Log("[SceneTransitionTipsOverlay] " + message, this);
+		}
+	}
+	
+	private void WarnTransition(string message) {
+		Debug.LogWarning("[SceneTransitionTipsOverlay] " + message, this);
+	}
+	
+	private void ErrorTransition(string message) {
+		Debug.LogError("[SceneTransitionTipsOverlay] " + message, this);
+	}
+	
+	private string DescribeStacks() {
+		string description = "";
+		for(int i = 0 ; i < StackablePanelStacks.Stacks.Length ; i++) {
+			if(i > 0) {
+				description += ", ";
+			}
+			description += i + ":" + (StackablePanelStacks.Stacks[i] == null ? "empty" : StackablePanelStacks.Stacks[i].name);
+		}
+		return "[" + description + "]";
+	}
+	
 	public override void AnimateIn(float offset = 0) {
 		// A repeated AnimateIn while showing is ignored, so the coroutines never run twice.
 		if(_isShowing) {
+			LogTransition("AnimateIn ignored: already showing (stack slot " + _stackId + ", stage " + _loadStage + ").");
 			return;
 		}
 		else {
@@ -48,9 +94,11 @@
 		
 		if(_indexer < 0) {
 			_indexer = SolvaraMonoSingleton<GeneralService>.Instance.ServerTimestamp;
+			LogTransition("Tip index seeded from the server timestamp: " + _indexer + ".");
 		}
 		
 		float zOffset = 0f;
+		bool slotTaken = false;
 		// Searches from the top for the first empty slot that is slot 0 or sits directly above a
 		// filled one, and takes the z of the panel below it.
 		for(int i = StackablePanelStacks.Stacks.Length - 1 ; i >= 0 ; i--) {
@@ -58,6 +106,7 @@
 				if(i == 0 || StackablePanelStacks.Stacks[i-1] != null) {
 					_stackId = i;
 					StackablePanelStacks.Stacks[_stackId] = this;
+					slotTaken = true;
 					
 					if(_stackId - 1 >= 0) {
 						zOffset = StackablePanelStacks.Stacks[_stackId-1].transform.localPosition.z;
@@ -83,6 +132,15 @@
 		transform.parent = SolvaraMonoSingleton<CameraAnchor>.Instance.CenterAnchor.transform;
 		transform.localPosition = new Vector3(0, 0, zOffset - (_stackId+1)*50 + offset);
 		
+		if(!slotTaken) {
+			WarnTransition("No free stack slot was found; stack id stays " + _stackId + ". Stacks: " + DescribeStacks());
+		}
+		else if(VerboseLoggingEnabled) {
+			LogTransition("Took stack slot " + _stackId + ". Stacks: " + DescribeStacks());
+		}
+		LogTransition("Placed at z " + transform.localPosition.z + " (base " + zOffset + ", offset " + offset + "); fade in " + FadeInTime + " s, scene '" + SceneToLoad + "', go-ahead " + AllowSceneChange + ", pause " + AllowPause + ".");
+		_loadStage = LoadStage.WaitingForGoAhead;
+		
 		_readyText.gameObject.SetActive(false);
 		
 		// A running fade is completed first so two fades never compete over the same alpha.
@@ -106,11 +164,20 @@
 
 	public override void AnimateOut(bool setInactive = false) {
 		if(!_isShowing) {
+			LogTransition("AnimateOut ignored: not showing.");
 			return;
 		}
 		else {
 			_isShowing = false;
 		}
+		
+		if(_loadStage == LoadStage.Loading || _loadStage == LoadStage.WaitingForTap) {
+			WarnTransition("AnimateOut during stage " + _loadStage + ": the load of '" + SceneToLoad + "' stays held back and will not be activated by this overlay.");
+		}
+		else {
+			LogTransition("AnimateOut at stage " + _loadStage + ", stack slot " + _stackId + ".");
+		}
+		_loadStage = LoadStage.Idle;
 		
 		// The guard prevents indexing the stack with -1 when no slot was taken.
 		if(_stackId >= 0) StackablePanelStacks.Stacks[_stackId] = null;
@@ -137,6 +204,21 @@
 		
 		// The tip is picked by cycling through the prefabs: an index of 1003 with 4 prefabs picks
 		// prefab 3.
+		if(_tipPrefabs == null || _tipPrefabs.Length == 0) {
+			ErrorTransition("No tip prefabs are assigned, so no tip can be shown for index " + _indexer + ".");
+		}
+		else {
+			int prefabIndex = _indexer % _tipPrefabs.Length;
+			if(prefabIndex < 0) {
+				ErrorTransition("Tip index " + _indexer + " is negative, so it maps to no prefab.");
+			}
+			else if(_tipPrefabs[prefabIndex] == null) {
+				ErrorTransition("Tip prefab " + prefabIndex + " of " + _tipPrefabs.Length + " is not assigned.");
+			}
+			else {
+				LogTransition("Showing tip prefab " + prefabIndex + " of " + _tipPrefabs.Length + " (" + _tipPrefabs[prefabIndex].name + ") for index " + _indexer + ".");
+			}
+		}
 		_instantiatedGO = Instantiate(_tipPrefabs[_indexer%_tipPrefabs.Length]) as GameObject;
 		_indexer++;
 		
@@ -147,6 +229,9 @@
 		// Prefabs without a SceneTransitionTipsBase are shown as they are, with no initialisation.
 		if(tip != null) {
 			tip.Initialise();
+		}
+		else {
+			LogTransition("Tip " + _instantiatedGO.name + " has no SceneTransitionTipsBase; shown without initialisation.");
 		}
 	}
 	
@@ -173,13 +258,26 @@
 			yield return null;
 		}
 		
+		_loadStage = LoadStage.Loading;
+		if(string.IsNullOrEmpty(SceneToLoad)) {
+			ErrorTransition("AllowSceneChange is true but SceneToLoad is not set; the scene load cannot start.");
+		}
+		LogTransition("Go-ahead after " + (Time.realtimeSinceStartup - startTime).ToString("F2") + " s; loading scene '" + SceneToLoad + "' with activation held back.");
 		AsyncOperation asyncOp = Application.LoadLevelAsync(SceneToLoad);
+		if(asyncOp == null) {
+			ErrorTransition("Loading scene '" + SceneToLoad + "' returned no operation; check that the scene is in the build.");
+		}
 		// With activation disallowed, Unity holds progress at about 0.9, which is why the wait
 		// threshold is 0.85 rather than 1.
 		asyncOp.allowSceneActivation = false;
+		float loadReadyTime = -1f;
 		// The overlay also stays at least FadeInTime + 1.5 s from the start of this coroutine: 3 s
 		// with the default fade.
 		while(asyncOp.progress < 0.85f || Time.realtimeSinceStartup - startTime < FadeInTime + 1.5f) {
+			if(loadReadyTime < 0f && asyncOp.progress >= 0.85f) {
+				loadReadyTime = Time.realtimeSinceStartup;
+				LogTransition("Load progress reached " + asyncOp.progress.ToString("F2") + " after " + (loadReadyTime - startTime).ToString("F2") + " s; holding for the minimum display time.");
+			}
 			int phase = (int) (Time.realtimeSinceStartup * 2.5f) % 4;
 			if(phase == 0) {
 				_indicatorText.text = "Loading";
@@ -197,12 +295,19 @@
 			yield return null;
 		}
 		
+		if(loadReadyTime < 0f) {
+			loadReadyTime = Time.realtimeSinceStartup;
+		}
+		LogTransition("Scene '" + SceneToLoad + "' ready " + (Time.realtimeSinceStartup - startTime).ToString("F2") + " s after the overlay started (progress " + asyncOp.progress.ToString("F2") + " reached at " + (loadReadyTime - startTime).ToString("F2") + " s, minimum display " + (FadeInTime + 1.5f).ToString("F2") + " s).");
+		
 		if(AllowPause) {
+			_loadStage = LoadStage.WaitingForTap;
 			_readyText.gameObject.SetActive(true);
 			_highlightReadyPS.Play();
 			_indicatorText.gameObject.SetActive(false);
 			_indicatorText.text = "Tap to Continue";
 			tk2dUIAudioManager.Instance.Play(_readySfx);
+			LogTransition("Waiting for a tap to continue.");
 			// The wait is for a press and then a release, so the scene switches only after the
 			// finger lifts.
 			while(!_continueBtn.IsPressed) {
@@ -212,10 +317,14 @@
 			while(_continueBtn.IsPressed) {
 				yield return null;
 			}
+			LogTransition("Tap released " + (Time.realtimeSinceStartup - startTime).ToString("F2") + " s after the overlay started.");
 		}
 		
 		// The scene is activated only when the 0.1 s fade-out completes.
+		_loadStage = LoadStage.Activating;
+		string sceneName = SceneToLoad;
 		FadeCamera.FadeOut(0.1f, () => {
+			LogTransition("Fade-out complete; activating scene '" + sceneName + "'.");
 			asyncOp.allowSceneActivation = true;
 		});
 	}
